The annual-leave form queries repeat themselves. The table name is spelled out in three SQL texts and once more as a map key, both per-user lookups carry the same command and parameter setup, and the FLAG values 0 and 1 appear as bare numbers. The yearly lookup also filters FLAG twice, and the in-progress check spells out a true/false branch around a simple comparison. Please tidy this up so that each of these facts is stated once and the filters are easy to read. Public members, returned rows, columns and results must stay exactly as they are.

The class runs two lookups for a single user and builds one query string for a process. Each of these spells out EHR_ANNUALLEAVEAPPLYFORM, and GetBusinessObjectData writes it twice, as the dictionary key and inside the SELECT. Both lookups then do the same work: get a command from AppConfig.PortalDataBase, bind @userId as DbType.String, and execute. Nothing is broken, but anyone adjusting how a user is bound has to find and alter two copies.

The yearly lookup is also harder to read than it needs to be. Its WHERE clause opens with ISNULL(FLAG,0)<>2 and closes with FLAG =1. The second condition decides everything. A row with FLAG 1 passes both, a row with FLAG 2 fails both, and a row with a null FLAG passes the first, since null becomes 0, but then fails FLAG =1. So the first test never removes a row that the second would keep, and a reader has to work that out before trusting the filter. I drop it and keep the equality.

The format calls add noise too. Both lookups pass the literal "@userId" as an argument to string.Format, only for it to land in the SQL as a parameter name. Writing @userId directly in the query text gives the same thing and leaves the placeholders for values that really are filled in: the table, the flag and, in the yearly query, the year. The trailing strSql.ToString() on something that is already a string goes as well.

For the shared part I want one small private method that takes the finished SQL and the user id and returns a command with the parameter bound. Its return type is DbCommand, so System.Data.Common has to be imported. The existing code holds the command in a var, and the GetSqlStringCommand, AddInParameter and ExecuteDataSet calls look like the Enterprise Library data block, where that is the type. The build will confirm it.

I considered having that method assemble the whole statement from a column list, a flag and some extra condition. The two queries share little beyond FROM, the user and the flag, while the yearly one adds a year, a null check and a window sum. Assembling them from fragments would hide the SQL to save a few words, so each lookup keeps its statement in one readable piece. I also leave execution with the callers, because one wants a DataSet table and the other a scalar.

The table name and the two flag values become private constants. FLAG 0 is what IsWorkFlowIng counts, and FLAG 1 marks the approved forms that the yearly lookup returns. Named constants say that at the point of use, which bare digits do not. The integers format as plain 0 and 1, so the comparisons in the SQL are the same as today. The constants stay private because no caller needs them for these lookups.

Take the id "A1" in GetBusinessObjectData. Today the map holds the key EHR_ANNUALLEAVEAPPLYFORM and the value SELECT * FROM EHR_ANNUALLEAVEAPPLYFORM WHERE ANNUALLEAVEAPPLYFORMID='A1'. With the table name supplied as the first format argument and the id as the second, the key and the value come out character for character the same. That matters here, since this string is handed on for something else to run. The handling of quotes and of a null id stays exactly as it is.

IsWorkFlowIng for "g1u3" binds that id and counts rows with FLAG 0. If the count is 0, the present branch returns false; if it is 2, it returns true. Returning whether the count is greater than 0 gives the same two answers, because COUNT(*) is never negative. The direct cast to int stays, and so does the comment explaining what it relies on. The SQL text differs only in spacing around the operators and between clauses.

For the yearly lookup, suppose a user has three forms in the current year with vacation days filled in, carrying FLAG 1, FLAG 2 and null. Both the present and the new filter return only the first. The window sum is computed over the rows left after WHERE, so SUMVACATIONDAYS is unaffected by the dropped condition. The year still comes from DateTime.Now at call time, and the column list is not touched, so PId and FId keep their names too.

Existing tests already call both lookups with "g1u3" and expect IsWorkFlowIng to be false in one state and true in another, which covers the simplified comparison. What I would want pinned besides that is the yearly filter: forms with FLAG 0, 1, 2 and null side by side, expecting only the FLAG 1 row and a total built from it alone. An exact check on the key and query text from GetBusinessObjectData would guard the reordered format arguments, where a slip would still compile.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 namespace EDPortal.BLL.EHR
 {
@@ -15,6 +16,21 @@
     /// </summary>
     public class AnnualLeaveApply
     {
+        /// <summary>
+        /// Table that holds the application forms.
+        /// </summary>
+        private const string FormTable = "EHR_ANNUALLEAVEAPPLYFORM";
+
+        /// <summary>
+        /// FLAG of a form whose workflow is still running.
+        /// </summary>
+        private const int FlagInWorkFlow = 0;
+
+        /// <summary>
+        /// FLAG of an approved form.
+        /// </summary>
+        private const int FlagApproved = 1;
+
         /// <summary>
         /// 年休休假申请表单
         /// </summary>
@@ -48,7 +64,8 @@
             Dictionary<string, string> result = new Dictionary<string, string>();
             // Single quotes are doubled so that the id stays inside the SQL string literal, and a
             // null id becomes an empty literal.
-            result.Add("EHR_ANNUALLEAVEAPPLYFORM", string.Format("SELECT * FROM EHR_ANNUALLEAVEAPPLYFORM WHERE ANNUALLEAVEAPPLYFORMID='{0}'", (AnnualLeaveApplyFormId ?? string.Empty).Replace("'", "''")));
+            result.Add(FormTable, string.Format("SELECT * FROM {0} WHERE ANNUALLEAVEAPPLYFORMID='{1}'",
+                FormTable, (AnnualLeaveApplyFormId ?? string.Empty).Replace("'", "''")));
             return result;
         }
         /// <summary>
@@ -66,11 +83,10 @@
                     DBO.F_PORTAL_GETPID(EXTENDEDATTRIBUTE) AS PId,
                     DBO.F_PORTAL_GETFID(EXTENDEDATTRIBUTE) AS FId,
                     SUM(VACATIONDAYS) OVER(PARTITION BY APPLYUSERID,LEAVEYEAR) AS SUMVACATIONDAYS
-                    FROM EHR_ANNUALLEAVEAPPLYFORM WHERE ISNULL(FLAG,0)<>2 AND APPLYUSERID ={0}
-                    AND LEAVEYEAR = '{1}' AND VACATIONDAYS IS NOT NULL AND FLAG =1", "@userId",DateTime.Now.ToString("yyyy"));
-            var PortalCommand = AppConfig.PortalDataBase.GetSqlStringCommand(strSql.ToString());
-            AppConfig.PortalDataBase.AddInParameter(PortalCommand, "@userId", DbType.String, userId);
-            return AppConfig.PortalDataBase.ExecuteDataSet(PortalCommand).Tables[0];
+                    FROM {0} WHERE APPLYUSERID = @userId AND FLAG = {1}
+                    AND LEAVEYEAR = '{2}' AND VACATIONDAYS IS NOT NULL",
+                FormTable, FlagApproved, DateTime.Now.ToString("yyyy"));
+            return AppConfig.PortalDataBase.ExecuteDataSet(CreateUserCommand(strSql, userId)).Tables[0];
         }
 
         /// <summary>
@@ -79,20 +95,21 @@
         /// </summary>
         public static bool IsWorkFlowIng(string userId)
         {
-            string strSql = string.Format("SELECT COUNT(*) FROM EHR_ANNUALLEAVEAPPLYFORM "
-                + " WHERE APPLYUSERID= {0} "
-                + " AND FLAG = {1}", "@userId", 0);
-            var PortalCommand = AppConfig.PortalDataBase.GetSqlStringCommand(strSql);
-            AppConfig.PortalDataBase.AddInParameter(PortalCommand, "@userId", DbType.String, userId);
+            string strSql = string.Format("SELECT COUNT(*) FROM {0} WHERE APPLYUSERID = @userId AND FLAG = {1}",
+                FormTable, FlagInWorkFlow);
             // The cast to int relies on COUNT(*) coming back as a SQL int.
-            if ((int)AppConfig.PortalDataBase.ExecuteScalar(PortalCommand) == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return (int)AppConfig.PortalDataBase.ExecuteScalar(CreateUserCommand(strSql, userId)) > 0;
+        }
+
+        /// <summary>
+        /// Builds the command for a query on one user's forms. The query refers to the user as
+        /// @userId, and the value is bound here.
+        /// </summary>
+        private static DbCommand CreateUserCommand(string strSql, string userId)
+        {
+            DbCommand command = AppConfig.PortalDataBase.GetSqlStringCommand(strSql);
+            AppConfig.PortalDataBase.AddInParameter(command, "@userId", DbType.String, userId);
+            return command;
         }
     }
 }
